When one of the app test helpers fails, the failure says almost nothing about why. The scene waits end in a bare "Assert.True() Failure" without saying which screen was reached. A missing part or game object shows up as a generic LINQ or null-reference exception without the name that was asked for. A sample server copy whose version.json lacks the expected version line is handed back unchanged, and the test then checks the wrong thing. Each of these should fail at the helper with a message that names what was expected and what was found.

The helpers in App wrap each step of starting the app in a wait: `Assert.True(Engine.RunUntil(...))`. `RunUntil` only returns a bool, so when a wait gives up, xUnit reports that true was expected and false was found. Nothing else. The test's stack trace points into the helper, but it does not say whether the app is still on the launch scene, stuck on LoginScene or already in MainScene with too few bound parts. The information is there when the assertion fails: `Scene` reads the active scene, and `GameData.Instance.TargetsOrigColl.Count` is the value the Model wait is polling. I want each wait to put those values in its message.

xUnit's `Assert.True(bool, string)` overload does this without changing how a passing wait behaves. It stays in the style the file already uses, so I use it rather than throwing my own exceptions. In Launch the message names the operating system string that was passed, because the launch tests vary it and the server data. In Login it names the scene reached after pressing EnterScene. In Model it names the scene and the number of bound parts against the expected 6. For example, if the scan lands in MainScene but only 4 parts bind, the failure today is "Assert.True() Failure". With the change it reads "Scanning PUMP-100 did not reach MainScene with 6 bound parts; scene is MainScene, bound parts 4".

`Part` uses `First`. When the name is wrong or the model has not loaded, that throws `InvalidOperationException` with "Sequence contains no matching element", and the requested name is lost. `Find` calls `GetComponent<T>()` on the result of `GameObject.Find(name)`. If the object does not exist, that is a `NullReferenceException` inside the helper. If the object exists but lacks the component, `Find` returns null, and the test fails later at some unrelated line. Callers such as `App.Part("Motor")` and `App.Find<RawImage>("CameraPreview")` get exactly what they get today when the lookup succeeds. Only the failure changes. `Part` switches to `FirstOrDefault` and asserts non-null, listing the part names that are bound. `Find` asserts the object exists and then that the component exists, naming the scene, the object and the component type.

The checks in `Find` use Unity's overloaded `!=` against null. That is the right test for destroyed objects too, because a destroyed object compares equal to null there. In `Part` the keys are Transforms, so the same operator applies to the result of `FirstOrDefault`.

`ServerWithVersion` is the quietest failure. It reads version.json and calls `Replace` on the literal `"AndroidClientVersion": "1.0.0"`. If the sample data ever formats that line differently, or carries another version, `Replace` finds nothing and writes the file back as it was. A test that asked for "1.2.0" would then run against a server announcing 1.0.0, and its assertions would be checking the wrong case. The fix is to assert that the text contains the expected line before replacing it, and to say in the message which data folder and which version were involved.

Asking for "1.0.0", which the launch tests do to get a plain copy, still passes, because the line is present and the replacement is an identity. A missing version.json already fails with a `FileNotFoundException` that carries the path, so that case needs no new handling.

Edge cases: the Model message reads `GameData.Instance.TargetsOrigColl.Count`, the same expression the wait itself evaluates, so it adds no new way to fail. `string.Join` needs no new import, and `System.Linq` is already imported for `FirstOrDefault` and `Select`. No caller's arguments or successful results change. Comments stay accurate, since the helpers still reach the same screens.

For tests of these helpers, the useful cases are `App.Part` with an unknown name, which should fail with a message containing that name and the bound names, and `App.Find` with a missing object. Both need a loaded scene, so they belong next to the existing model tests rather than in a separate harness.

@@ -18,7 +18,9 @@
     public static void Launch(string operatingSystem = "Android OS 9 / API-28 (PPR1.180610.011)", bool rearCamera = true, string serverData = null)
     {
         Host.Start(operatingSystem, rearCamera, serverData);
-        Assert.True(Engine.RunUntil(() => GameManager.Initialized));
+        Assert.True(Engine.RunUntil(() => GameManager.Initialized),
+            "Lua did not finish initializing (GameManager.Initialized stayed false) on '" + operatingSystem +
+            "' with " + (serverData ?? "the sample server data") + "; scene is " + Scene);
     }
 
     /// <summary>LoginScene entered from the launch scene, with the keyword list loaded from Lua.</summary>
@@ -26,7 +28,8 @@
     {
         Launch(rearCamera: rearCamera);
         Host.Button("EnterScene");
-        Assert.True(Engine.RunUntil(() => Scene == "LoginScene"));
+        Assert.True(Engine.RunUntil(() => Scene == "LoginScene"),
+            "Pressing EnterScene did not load LoginScene; scene is " + Scene);
         Host.Lua("GameData.Instance:LoadListJson('" + Keywords + "')");
         Host.Button("SetCamTexture", "CameraPreview");
         Host.Button("CameraPlay");
@@ -37,7 +40,9 @@
     {
         Login();
         Host.ShowQr("PUMP-100");
-        Assert.True(Engine.RunUntil(() => Scene == "MainScene" && GameData.Instance.TargetsOrigColl.Count == 6));
+        Assert.True(Engine.RunUntil(() => Scene == "MainScene" && GameData.Instance.TargetsOrigColl.Count == 6),
+            "Scanning PUMP-100 did not reach MainScene with 6 bound parts; scene is " + Scene +
+            ", bound parts " + GameData.Instance.TargetsOrigColl.Count);
         Host.Frames(2);
     }
 
@@ -52,17 +57,31 @@
             File.Copy(file, copy, true);
         }
         var json = Path.Combine(dir, "version.json");
-        File.WriteAllText(json, File.ReadAllText(json).Replace("\"AndroidClientVersion\": \"1.0.0\"", "\"AndroidClientVersion\": \"" + version + "\""));
+        var text = File.ReadAllText(json);
+        const string current = "\"AndroidClientVersion\": \"1.0.0\"";
+        Assert.True(text.Contains(current),
+            "version.json copied from " + SampleServer.DataFolder + " does not contain " + current +
+            "; cannot set the version to " + version);
+        File.WriteAllText(json, text.Replace(current, "\"AndroidClientVersion\": \"" + version + "\""));
         return dir;
     }
 
     public static Transform Part(string name)
     {
-        return GameData.Instance.TargetsOrigColl.Keys.First(t => t.name == name);
+        var part = GameData.Instance.TargetsOrigColl.Keys.FirstOrDefault(t => t.name == name);
+        Assert.True(part != null,
+            "No bound part named '" + name + "'; bound parts are: " +
+            string.Join(", ", GameData.Instance.TargetsOrigColl.Keys.Select(t => t.name)));
+        return part;
     }
 
     public static T Find<T>(string name) where T : Component
     {
-        return GameObject.Find(name).GetComponent<T>();
+        var obj = GameObject.Find(name);
+        Assert.True(obj != null, "No active game object named '" + name + "' in scene " + Scene);
+        var component = obj.GetComponent<T>();
+        Assert.True(component != null,
+            "Game object '" + name + "' in scene " + Scene + " has no " + typeof(T).Name + " component");
+        return component;
     }
 }
